ThemedCheckBox honours only half of CheckAlign. The vertical part moves the box up and down, but the horizontal part is ignored: the box is always drawn at the left edge and the text always starts to its right, even for MiddleRight, TopCenter or a right-to-left control. A form that asks for the box on the right gets it on the left, with no sign of why. The box should follow CheckAlign in both directions, mirrored when the control is right-to-left, with the text using the remaining room. Left-aligned, left-to-right check boxes must look exactly as they do today.

The paint code settles the horizontal layout without consulting CheckAlign. The text rectangle starts at ClientRectangle.Left + 16 and is 16 pixels narrower than the client area, and boxX is simply ClientRectangle.Left. Only boxY looks at CheckAlign, and its switch groups the left, center and right members of each row together, so the horizontal half of the value is thrown away. RightToLeft reaches the call that builds the text flags, but has no influence on where the box goes.

Take a client area of 100 by 24 with CheckAlign set to MiddleRight. Today the box lands at x 0, y 4 and the text gets a rectangle from x 16 with a width of 84, which is precisely what MiddleLeft gives. With the new layout the box lands at x 86, y 4, and the text rectangle starts at x 0 with the same width of 84. For MiddleLeft the numbers stay at 0, 4 and 16, 84, so the common case does not shift by a pixel.

The 86 needs some care. DrawRectangle with a one-pixel pen draws its right and bottom lines at x plus width and y plus height, so a box given as 13 by 13 really covers 14 pixels in each direction. Subtracting 13 from the right edge would put the right-hand line at x 100, just outside a client area whose last column is 99, and the box would look open on that side. I therefore keep the drawn size and the covered extent as two separate constants, and position by the extent. The box then covers columns 86 to 99, and the two-pixel gap to the text matches the gap on the left side today.

Right-to-left controls need the horizontal value swapped before it is used. Control already offers RtlTranslateContent, which exchanges left and right when RightToLeft is Yes and returns the value untouched otherwise. I prefer it to a test of my own on RightToLeft because it follows the framework's convention. A control left at MiddleLeft inside a right-to-left form thus gets its box on the right. The vertical part survives the swap, so one translated value can drive both coordinates.

The three center values need a decision about the text, since a box in the middle of the line leaves no single side free. For TopCenter I put the text below the box and for BottomCenter above it. In a client area of 100 by 40, TopCenter gives a box at x 43, y 1 and text from y 17 to the bottom edge, where today the box sits at x 0 and the text beside it. BottomCenter gives a box at y 22, with the text area ending at that same line. MiddleCenter has no obvious free side, so the text gets the whole client area and shares it with the box. That value mainly makes sense for a check box without a caption, and I say so in a comment.

The order of work has to change a little. The text is drawn before the box, yet for the stacked cases its rectangle depends on where the box ends up. I compute both rectangles first and leave the drawing order alone. Two small helpers, one for the box and one for the text, keep OnPaint readable, and the mark takes its position from the same box rectangle with its four-pixel inset, so it cannot drift away from the border.

I considered adding just a right-hand branch inside the existing code: a different boxX and a different text start. That would fix the most likely case but leave TopCenter and its neighbours silently treated as left, which is the same fault in a smaller form. Handling the full enumeration costs only a few more lines.

The vertical rules stay as they are. Middle still truncates half the height minus 8 and bottom still uses the height minus 18, so I carry those expressions over along with the comment that works them through for a height of 24. Whether they are the ideal offsets is a separate question. I also do not special-case tiny controls: one narrower than 16 pixels already gets a text rectangle with no usable width, and a control too short for a stacked caption is now in the same position vertically.

Dialogs and panels across the program create this control through its parameterless constructor, and nothing about that contract moves. What can visibly change is a control with a right or center CheckAlign, or one that is right-to-left. It still has to be checked whether any form sets such a value and has been living with the left-hand box; a center value with a caption deserves the closest look, because its text moves too.

A test should render the control to a bitmap at a known size and look for the border columns: 0 and 13 for MiddleLeft, 86 and 99 for MiddleRight at a width of 100, and the mirrored pair once RightToLeft is Yes. TopCenter and BottomCenter should show text only below or above the box. A checked, right-aligned control should also have its mark inside the border, starting four pixels in.

@@ -1,8 +1,9 @@
 /*
  * Draws a check box entirely by itself. At run time each paint first forces the theme's panel and
- * chrome colours onto the control. It then clears the background, draws the text beside a 13-pixel
- * box, and draws a mark inside the box when Checked. In the designer the control keeps whatever
- * colours were set there.
+ * chrome colours onto the control. It then clears the background, draws the text and a 13-pixel
+ * box, and draws a mark inside the box when Checked. CheckAlign places the box, mirrored for
+ * right-to-left controls, and the text takes the room that is left. In the designer the control
+ * keeps whatever colours were set there.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,14 @@
 
 internal class ThemedCheckBox : CheckBox
 {
+	private const int BoxSize = 13;
+
+	// DrawRectangle puts its far lines at position plus size, so the box covers one pixel more.
+	private const int BoxExtent = BoxSize + 1;
+
+	// Room taken from the text for the box and the gap next to it.
+	private const int BoxSpace = 16;
+
 	private readonly bool designMode;
 
 	private IContainer components;
@@ -56,26 +65,53 @@
 		e.Graphics.Clear(base.BackColor);
 		e.Graphics.SmoothingMode = SmoothingMode.None;
 		TextFormatFlags teaxtFormatFlags = FormChrome.GetTextFormatFlags(TextAlign, ShowKeyboardCues, RightToLeft);
-		// The text starts 16 pixels in, leaving room for the box drawn at the left edge.
-		Rectangle textBounds = new Rectangle(base.ClientRectangle.Left + 16, base.ClientRectangle.Top, base.ClientRectangle.Width - 16, base.ClientRectangle.Height);
+		// Left and right change places when the control is right-to-left.
+		ContentAlignment boxAlign = RtlTranslateContent(CheckAlign);
+		Rectangle boxBounds = GetBoxBounds(boxAlign);
+		Rectangle textBounds = GetTextBounds(boxAlign, boxBounds);
 		TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, ForeColor, teaxtFormatFlags);
 		Color borderColor = Focused ? FormChrome.GetSuccessColor(designMode) : ForeColor;
-		int boxX = base.ClientRectangle.Left;
-		// The box's top follows the vertical part of CheckAlign: with a client height of 24,
-		// middle alignment gives 24 / 2.0 - 8 = 4 and bottom gives 24 - 18 = 6.
-		int boxY = CheckAlign switch
-		{
-			ContentAlignment.TopLeft or ContentAlignment.TopCenter or ContentAlignment.TopRight => base.ClientRectangle.Top + 1, 
-			ContentAlignment.MiddleLeft or ContentAlignment.MiddleCenter or ContentAlignment.MiddleRight => (int)(base.ClientRectangle.Height / 2.0 - 8.0), 
-			_ => base.ClientRectangle.Height - 18, 
-		};
-		e.Graphics.DrawRectangle(BrushCache.axd(borderColor, 1f, DashStyle.Solid), boxX, boxY, 13, 13);
+		e.Graphics.DrawRectangle(BrushCache.axd(borderColor, 1f, DashStyle.Solid), boxBounds);
 		if (Checked)
 		{
 			Bitmap image = IconFactory.fWC(FormatTemplates.B9, ForeColor);
 			// The mark is 7 by 7 pixels, inset 4 pixels from the box's corner.
-			e.Graphics.DrawImage(image, boxX + 4, boxY + 4, 7, 7);
+			e.Graphics.DrawImage(image, boxBounds.X + 4, boxBounds.Y + 4, 7, 7);
 		}
+	}
+
+	private Rectangle GetBoxBounds(ContentAlignment align)
+	{
+		Rectangle client = base.ClientRectangle;
+		int boxX = align switch
+		{
+			ContentAlignment.TopRight or ContentAlignment.MiddleRight or ContentAlignment.BottomRight => client.Right - BoxExtent,
+			ContentAlignment.TopCenter or ContentAlignment.MiddleCenter or ContentAlignment.BottomCenter => client.Left + (client.Width - BoxExtent) / 2,
+			_ => client.Left,
+		};
+		// The box's top follows the vertical part of the alignment: with a client height of 24,
+		// middle alignment gives 24 / 2.0 - 8 = 4 and bottom gives 24 - 18 = 6.
+		int boxY = align switch
+		{
+			ContentAlignment.TopLeft or ContentAlignment.TopCenter or ContentAlignment.TopRight => client.Top + 1,
+			ContentAlignment.MiddleLeft or ContentAlignment.MiddleCenter or ContentAlignment.MiddleRight => (int)(client.Height / 2.0 - 8.0),
+			_ => client.Height - 18,
+		};
+		return new Rectangle(boxX, boxY, BoxSize, BoxSize);
+	}
+
+	private Rectangle GetTextBounds(ContentAlignment align, Rectangle boxBounds)
+	{
+		Rectangle client = base.ClientRectangle;
+		return align switch
+		{
+			ContentAlignment.TopRight or ContentAlignment.MiddleRight or ContentAlignment.BottomRight => new Rectangle(client.Left, client.Top, client.Width - BoxSpace, client.Height),
+			ContentAlignment.TopCenter => Rectangle.FromLTRB(client.Left, boxBounds.Top + BoxSpace, client.Right, client.Bottom),
+			ContentAlignment.BottomCenter => Rectangle.FromLTRB(client.Left, client.Top, client.Right, boxBounds.Top),
+			// A box in the very middle leaves no free side; this suits check boxes without text.
+			ContentAlignment.MiddleCenter => client,
+			_ => new Rectangle(client.Left + BoxSpace, client.Top, client.Width - BoxSpace, client.Height),
+		};
 	}
 
 	protected override void Dispose(bool disposing)
